Calling Connect a second time on the same SeldelioTcpClient leaves the first connection open and lets two listening threads end up on the new stream, so replies can arrive garbled, duplicated or out of order. A second Connect should replace the first: the earlier connection is closed, only the newest one is listened to, and an attempt that has been replaced reports no connect error. Until the new connection is up, SendMessage should raise the existing "TcpStream is Null" text rather than write to the old connection. A single Connect must behave as it does today.

Connect puts a new TcpClient into the tcpClient field and starts an asynchronous connect on it, with null as the state object. Whatever client was in that field before is simply dropped. Nobody closes it, so after a second call the remote end still sees the first connection as open, and nothing in Connect or its callback tells the thread listening on it to stop.

The root cause is that every later step finds its connection through a shared field instead of knowing which one it belongs to. TcpClientConnected calls EndConnect on whatever tcpClient holds when the callback runs, ListenThread reads from whatever tcpStream holds on each pass, and WriteCompleted calls EndWrite on the current tcpStream. With one Connect per object the field and the right connection are always the same thing. With two, they drift apart.

The worst result is in the listening loop. The first thread is blocked in a read on the first stream when the second connect completes and replaces tcpStream. As soon as that read returns some data, the thread raises it, goes round the loop and picks up the field again, which is now the second stream. The second thread is reading there as well, and both use the single receiveBuffer field, always from offset 0.

Take two short replies on the new connection, "ERR" and then "ON". Today the first thread can read "ERR" and get a count of 3, and before it copies the bytes out, the second thread reads "ON" into the same array. The array now starts with "ONR", so the first thread raises "ONR" and the second raises "ON"; the error reply is lost and a text nobody sent takes its place. With one thread per stream and a buffer per thread, the same bytes, read as two chunks, give "ERR" followed by "ON".

Sending has a milder form of the same fault. If SendMessage("Hello drive") is called after the second Connect but before it completes, tcpStream still holds the first stream, so the 11 bytes go out on the connection the caller has just asked to replace. Once Connect resets the stream, that call raises "TcpStream is Null", which is already what the class says when text is sent before a first connect completes. I prefer that to queueing the text, because queueing would be a new promise about delivery.

So I make each step carry its own connection. Connect passes the new client as the state object, and the callback takes it from AsyncState; the listening thread gets its stream as an argument; the write callback gets its stream back the same way. Connect also swaps the client, clears the stream and then closes the previous client. Closing is what ends the old thread: its read fails on its own closed stream, and ListenThread already treats exceptions as a silent end, so a replacement adds no event text from there.

A simpler option is to refuse or ignore a second Connect while one is active. But the method builds a fresh client on every call, which says that calling it again is meant to work, and it is the natural way to recover after the remote end goes away. Another option is to join the old listening thread inside Connect. I reject that because handlers run on the listening thread, and a handler that reacts to a message by calling Connect would then wait for itself forever. Closing without joining is safe from any thread.

There is a race to settle between Connect on the caller's thread and the callback on another. A first attempt may succeed just as a second Connect is replacing it, and its callback must not then publish the old stream. I guard the swap in Connect, and the check-and-publish in the callback, with one lock. If the callback gets in first, Connect clears the stream and closes that client straight after; if Connect gets in first, the callback finds that its client is no longer current and starts nothing. No event is raised while the lock is held, so a handler cannot block the other side.

Errors need a distinction. When a pending attempt is replaced, closing its client probably makes its EndConnect throw, and that text would look like a failure of the new attempt. The callback therefore raises a connect error only when its client is still the current one. A refused connection on the latest attempt is still raised as before. Write errors stay unconditional, because text accepted for sending and then cut off by a replacement is something the caller should hear about.

Since tcpStream can now go back to null, SendMessage can no longer test the field and then read it again; it has to take one local reference and use that. A small window remains if one thread sends while another reconnects: the local stream may be closed before BeginWrite, which then probably throws to the sender. I accept that, as holding the lock across BeginWrite could run a write callback, and with it a handler, inside the lock.

The known callers create a client in a using statement, connect once and send "Hello drive". For them there is no previous client to close, the state object is the client in the field, and the thread reads the same stream as before, so they see the same texts. Disposal still has to be checked against a replaced connection, but it should hold: tcpListenThread refers to the most recently started thread, and any older one ends by itself because its stream is closed.

A test should use a local listener that accepts two connections from one client. After the second Connect completes, it should check that the first accepted socket sees the close, that replies sent on the second arrive whole and in order, and that the text of a following SendMessage comes in on the second socket only. A second case should call Connect twice in quick succession and check that no connect error is raised for the replaced attempt. The existing single-connect tests cover the unchanged path.

@@ -41,7 +41,11 @@
 
         public event MessageReceivedEventHandler TcpReceivedMessage;
 
-        private byte[] receiveBuffer = new byte[receiveBufferSize];
+        /// <summary>
+        /// Guards tcpClient and tcpStream while a connection is replaced or published. No event is
+        /// raised while it is held.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         public SeldelioTcpClient(IPAddress remoteIpAddress, int remotePort)
         {
@@ -51,14 +55,29 @@
 
         /// <summary>
         /// Each call creates a new TcpClient, and the outcome arrives in TcpClientConnected on a
-        /// callback thread rather than the caller's.
+        /// callback thread rather than the caller's. An earlier connection or pending attempt is
+        /// closed, which also ends its listening thread. That thread is not joined here, because
+        /// Connect may be called from a message handler running on it.
         /// </summary>
         public void Connect()
         {
             try
             {
-                tcpClient = new TcpClient();
-                tcpClient.BeginConnect(this.remoteIpAddress.ToString(), this.remotePort, new AsyncCallback(TcpClientConnected), null);
+                TcpClient newClient = new TcpClient();
+                TcpClient previousClient;
+                lock (this.connectionLock)
+                {
+                    previousClient = this.tcpClient;
+                    this.tcpClient = newClient;
+                    this.tcpStream = null;
+                }
+
+                if (previousClient != null)
+                {
+                    previousClient.Close();
+                }
+
+                newClient.BeginConnect(this.remoteIpAddress.ToString(), this.remotePort, new AsyncCallback(TcpClientConnected), newClient);
             }
             catch (System.Exception e)
             {
@@ -68,22 +87,30 @@
 
         /// <summary>
         /// Starts a new listening thread on every successful connect. Errors, such as a refused
-        /// connection thrown by EndConnect, become event text.
+        /// connection thrown by EndConnect, become event text. An attempt that a later Connect has
+        /// replaced starts nothing and raises nothing.
         /// </summary>
         private void TcpClientConnected(IAsyncResult result)
         {
-            try
-            {
-                tcpClient.EndConnect(result);
-                if (this.tcpClient.Connected)
-                {
-                    this.tcpStream = tcpClient.GetStream();
-                    this.StartListeningThread();
+            TcpClient client = (TcpClient)result.AsyncState;
+            try
+            {
+                client.EndConnect(result);
+                lock (this.connectionLock)
+                {
+                    if (client == this.tcpClient && client.Connected)
+                    {
+                        this.tcpStream = client.GetStream();
+                        this.StartListeningThread(this.tcpStream);
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                this.RaiseMessage(e.Message);
+                if (client == this.tcpClient)
+                {
+                    this.RaiseMessage(e.Message);
+                }
             }
         }
 
@@ -102,14 +129,16 @@
         }
 
         /// <summary>
-        /// Before the connection completes, tcpStream is null, so the text is not sent and
+        /// Before the latest Connect completes, tcpStream is null, so the text is not sent and
         /// "TcpStream is Null" is raised instead.
         /// </summary>
         public void SendMessage(string message)
         {
-            if (tcpStream != null)
-            {
-                this.tcpStream.BeginWrite(ASCIIEncoding.ASCII.GetBytes(message), 0, message.Length, new AsyncCallback(WriteCompleted), null);
+            // Connect may reset the field at any time, so read it only once
+            Stream stream = this.tcpStream;
+            if (stream != null)
+            {
+                stream.BeginWrite(ASCIIEncoding.ASCII.GetBytes(message), 0, message.Length, new AsyncCallback(WriteCompleted), stream);
             }
             else
             {
@@ -124,9 +153,9 @@
             this.tcpSendingThread.Start();
         }
 
-        private void StartListeningThread()
-        {
-            this.tcpListenThread = new Thread(new ThreadStart(this.ListenThread));
+        private void StartListeningThread(Stream stream)
+        {
+            this.tcpListenThread = new Thread(new ThreadStart(() => this.ListenThread(stream)));
             this.tcpListenThreadStarted = true;
             this.tcpListenThread.Start();
         }
@@ -140,8 +169,11 @@
         /// A zero-byte read means the remote end closed, and the loop ends quietly without raising
         /// an event. Exceptions from a closed or failed stream also end it silently.
         /// </summary>
-        private void ListenThread()
-        {
+        private void ListenThread(Stream stream)
+        {
+            // each thread keeps to its own stream and buffer, even after a reconnect
+            byte[] receiveBuffer = new byte[receiveBufferSize];
+
             try
             {
                 while (tcpListenThreadStarted)
@@ -149,14 +181,14 @@
                     // enter the listening loop
 
                     // do a blocking read on the TCP stream and wait for a messagev
-                    int bytesRead = this.tcpStream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                    int bytesRead = stream.Read(receiveBuffer, 0, receiveBuffer.Length);
                     if (bytesRead == 0)
                     {
                         break;
                     }
 
                     // convert this message into a string of ASCII
-                    List<byte> receivedReply = this.receiveBuffer.ToList().Take(bytesRead).ToList<byte>();
+                    List<byte> receivedReply = receiveBuffer.ToList().Take(bytesRead).ToList<byte>();
 
                     this.RaiseMessage(ASCIIEncoding.ASCII.GetString(receivedReply.ToArray<byte>()));
                 }
@@ -174,7 +206,8 @@
         {
             try
             {
-                this.tcpStream.EndWrite(result);
+                // the write belongs to the stream it began on, which may since have been replaced
+                ((Stream)result.AsyncState).EndWrite(result);
             }
             catch (System.Exception e)
             {
